A school fee and the discounts granted on it are held separately, and the finance models cannot say what a student actually owes. Let a class fee give the amount due from one student after that student's own discounts, never below zero, so screens and reports agree.

SchoolFee carries FeeAmount and Discount carries StudentId, SchoolFeeId and DiscountAmount, but nothing on either class brings them together. Any code that needs a student's net fee has to match the rows and do the subtraction itself. Each such place can get the matching wrong, or forget that a discount may exceed the fee. I know that the class fee screen totals FeeAmount directly; that is the gross figure for a class and should stay as it is.

I want the matching rule on Discount and the arithmetic on SchoolFee, since each class already holds the data for its part. The rule compares SchoolFeeId with the fee's Id and also compares SchoolId, because payment ids are requested per school and fee ids are probably handed out the same way, so an id alone may not be unique. I leave the discount's ClassId out of the match, because the fee id within a school already identifies the fee. Both members are methods and not properties, so code that maps columns or binds to properties meets nothing new.

Take a fee with FeeAmount 50000 and a discount of 20000 for student 7. Today the model offers only the 50000 and the 20000 as separate numbers; the new method gives 30000 for student 7 and 50000 for student 8. With a discount of 60000, plain subtraction yields -10000, while the method returns 0. Two matching discounts of 10000 and 15000 are added together, leaving 25000, and an empty sequence leaves the full fee.

Tests should pin down those results, plus a discount for another fee and one with the same fee id but a different school, both of which must be ignored. The floor applies only to the final result: a negative DiscountAmount would still raise the amount due, and I leave checking that to whatever records discounts. The sequence type and the LINQ calls rely on the project's implicit usings, which are probably on but worth confirming when it builds.

@@ -33,6 +33,19 @@
     public long FeeId { get; set; }
     public long FeeAmount { get; set; }
     public bool IsCompulsory { get; set; }
+
+    /// <summary>
+    /// What one student owes for this fee after their discounts, never less than zero.
+    /// Discounts given to other students or on other fees are ignored.
+    /// </summary>
+    public long AmountDueFrom(long studentId, IEnumerable<Discount> discounts)
+    {
+        var discounted = discounts
+            .Where(d => d.StudentId == studentId && d.AppliesTo(this))
+            .Sum(d => d.DiscountAmount);
+
+        return Math.Max(0, FeeAmount - discounted);
+    }
 }
 
 public class Discount
@@ -44,6 +57,10 @@
     public long StudentId { get; set; }
     public long SchoolFeeId { get; set; }
     public long DiscountAmount { get; set; }
+
+    /// <summary>True when this discount was granted on the given fee of the same school.</summary>
+    public bool AppliesTo(SchoolFee fee) =>
+        SchoolId == fee.SchoolId && SchoolFeeId == fee.Id;
 }
 
 /// <summary>Money out: an expense voucher, a salary payment or a salary advance.</summary>
